The image viewer's code suggests things it does not do. Its file-type check reads like a list of formats when only DDS is special, and its setup asks for a docked picture box that never reaches the screen. Make both say plainly what happens, with display unchanged.

DisplayData takes the extension of Settings.m_curPathname and runs it through a switch with one case, ".dds", and a default. That is a yes-or-no question spread over labels and breaks, and the ext local exists only to feed it. InitializeComponent has a similar mismatch: it creates a PictureBox, sets its Dock to Fill, then assigns a second new PictureBox to the same field. Name, SizeMode and Size go to the second one, so the docked box is dropped before anything uses it.

An if/else on the extension is enough for the first part. A switch would earn its place if several formats had their own loaders, but here everything except ".dds" goes to ImageLocation. For the setup I keep the second construction and drop the first together with its Dock line. Moving Dock = Fill onto the surviving box is tempting, since someone may once have meant it, but it would change the layout: today's box is undocked and sizes itself to its image through AutoSize. That is a separate decision.

The comparison has to stay case-sensitive, because the comment above it says so. String equality with == is ordinal, just as the switch is. "wall.dds" calls LoadDDS before and after; "wall.DDS" gives ".DDS", which falls to default today and to the else branch afterwards, so it still sets ImageLocation. A null path gives a null extension, which matches neither the case label nor the new condition, so it also ends up at ImageLocation as it does now.

The picture field must keep its name and type, since a test reads picture.Image from the viewer's first child control. A useful test would pin that a lowercase ".dds" path leaves ImageLocation unset while a ".png" or ".DDS" path sets it, and that picture.Dock is None on a fresh ImageViewer, which holds both today and after the cleanup.

@@ -22,17 +22,14 @@
         public void DisplayData()
         {
             // The check is case-sensitive, so only a lowercase ".dds" takes the FreeImage route.
-            var ext = Path.GetExtension(Settings.m_curPathname);
-            switch (ext)
+            if (Path.GetExtension(Settings.m_curPathname) == ".dds")
             {
-                case ".dds":
-                    LoadDDS();
-                    break;
-                default:
-                    // Setting ImageLocation makes the PictureBox load the file from the path
-                    // itself.
-                    picture.ImageLocation = Settings.m_curPathname;
-                    break;
+                LoadDDS();
+            }
+            else
+            {
+                // Setting ImageLocation makes the PictureBox load the file from the path itself.
+                picture.ImageLocation = Settings.m_curPathname;
             }
         }
 
@@ -64,9 +61,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.picture = new System.Windows.Forms.PictureBox();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.picture.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picture = new System.Windows.Forms.PictureBox();
             this.picture.Name = "pic";
             this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
